The SAML suffixes start with a slash, so whoever builds a login, logout or assertion consumer URL has to make sure the base address has no trailing slash. A base address that ends in a slash gives a doubled slash. There should be one shared way to join a base address and a SAML suffix that works whether or not the base address ends in a slash.

Today the class only holds string constants. The class summary puts the burden on the caller: the SAML suffixes (ASSERTION_CONSUMER_SUFFIX, LOGIN_SUFFIX, LOGOUT_SUFFIX) begin with a slash, so they must be appended to a base address with no trailing slash. Nothing in the class enforces this. Each place that builds a SAML URL probably concatenates by hand, and any base address that arrives with a trailing slash ends up with "//SAML/...". Base addresses are easy to get with a trailing slash, for example from configuration or from an address copied out of a browser.

I want a single static helper on the same class that takes a base address and one of the suffixes and returns the combined URL. It should trim trailing slashes from the base before it appends. I considered changing the suffixes to drop their leading slash, but other code probably concatenates them directly already, and changing the values would break that quietly. Leaving the constants exactly as they are and adding the helper keeps every existing use working. I also considered building the URL with Uri, but that would normalise or reject parts of the address in ways callers do not expect today. A plain TrimEnd('/') followed by concatenation does what the summary describes and nothing more. The class summary has to change too, because it currently says callers must supply a base without a trailing slash. It should point to the helper instead.

Here is an example with a base address that ends in "/", combined with LOGIN_SUFFIX. Plain concatenation gives "…//SAML/Login.aspx". The helper gives "…/SAML/Login.aspx". A base that already has no trailing slash comes out exactly as plain concatenation would produce it, so nothing changes for correct callers. Several trailing slashes are all trimmed. An empty base address yields just the suffix. A null base address throws from TrimEnd, the same as other string handling on a null reference.

A test should check that the same base, with and without a trailing slash, gives an identical result for each of the three SAML suffixes. It should also check that a base with two trailing slashes collapses to one.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Keys and URL fragments shared with the integration service. HTTP and HTTPS are repeated in
 	/// LoginConstants, so a change here has to be mirrored there. The SAML suffixes begin with a
-	/// slash, so they are appended to a base address that has no trailing slash.
+	/// slash; BuildSamlUrl drops any trailing slash from the base address before appending one, so
+	/// callers do not have to normalise the base address themselves.
 	/// </summary>
 	public static class IntegrationServiceConstants
 	{
@@ -106,5 +107,17 @@
 		/// Dashboard
 		/// </summary>
 		public const string DASHBOARD_MODULE_NAME = "Dashboard";
+
+		/// <summary>
+		/// Combines a base address with one of the SAML suffixes, dropping any trailing slash from
+		/// the base address so the result never contains a doubled slash.
+		/// </summary>
+		/// <param name="baseAddress">Base address of the integration service, with or without a trailing slash</param>
+		/// <param name="samlSuffix">One of the SAML suffixes defined in this class</param>
+		/// <returns>Full SAML URL</returns>
+		public static string BuildSamlUrl(string baseAddress, string samlSuffix)
+		{
+			return baseAddress.TrimEnd('/') + samlSuffix;
+		}
 	}
 }
